The description of a library type always tells the XAML loader that the type has no content property, no item type and no key type, and that it is never a dictionary. Adding an entry to one always throws. A control here therefore cannot declare which property takes its child elements, and a dictionary type cannot be filled from markup. A type's description should be able to carry all of these, including a content property inherited from another library type. Types that state none of them must keep answering the loader exactly as they do today.

XamlUserType is the description the loader questions about a type of this library. Some of its answers depend on what was filled in: IsCollection is true when CollectionAdd has been set, and IsConstructible is true when Activator has been set. Others are constants. IsDictionary returns false, ContentProperty, ItemType and KeyType return null, and AddToMap does nothing but throw NotSupportedException.

Those constants are correct for a plain control with named properties. They are wrong for two sorts of type a control library naturally grows: one whose child elements should land in a particular property, and one that is a keyed collection. In both cases whoever builds the description has nowhere to put the fact, so the loader is told something untrue and has no way to find out otherwise.

Take a described type named A.B whose children belong in a property Items. Today ContentProperty on A.B is null whatever the member list holds, so the loader is told there is no such property. Once the description records the name Items, ContentProperty returns the same member that GetMember("Items") returns, with the getter and setter that member already carries.

Take next a dictionary type with the same name. Today IsDictionary is false, and AddToMap(instance, "k", item) throws NotSupportedException with the text "A.B is not a dictionary". With a delegate for entries in place, IsDictionary is true and the same call passes instance, "k" and item on to that delegate. Without one, the call still throws the same exception with the same text.

For dictionaries I follow the pattern the class already has for lists. CollectionAdd is a delegate, and its presence is what makes IsCollection true. DictionaryAdd does the same with a third argument for the key. I prefer that to a separate flag because a flag and a delegate can disagree: a type could claim to be a dictionary and then fail on the first entry. Deriving the answer from the delegate rules that out.

For the content property and the two types I store names and resolve them on each read. The header comment says the types refer to each other by name, and that is worth keeping here. An item type can easily be the very type being described, as with a tree node that holds nodes, or one that refers back to it. Resolving eagerly while a description is still under construction could then recurse or hand back something half built. A name costs nothing to store and is looked up only when the loader asks.

The content property has a wrinkle that item and key types lack. A class can name as its content a property that its base class declares, and the member is then probably listed only on the base description. Looking just at the type's own members would miss it. So the lookup starts at the type itself and climbs through BaseType, and the nearest type that has the member wins.

The climb has to end at the right place. The key pad control, for instance, is described with Windows.UI.Xaml.Controls.UserControl as its base, and platform types are known here only by name and CLR type, so they probably cannot answer a member lookup at all. Casting the base to XamlUserType ends the loop as soon as a base is not one of our own descriptions, or when there is no base. A content property that only a platform base declares therefore has to be listed as a member of the library type that names it.

That leaves a name that nothing in the chain recognises. Returning null would make the mistake look exactly like a type that has no content property, and the children would go astray with no hint as to why. I throw InvalidOperationException with both the type's full name and the property name in the message. It can happen only when a name was recorded and does not resolve, so a description that never states one is not exposed to it. GetMember itself stays as it is, because an unknown name there is an ordinary question rather than a broken description.

ItemType serves both shapes: the elements of a list and the values of a dictionary. KeyType matters only for a dictionary. I do not tie either name to the delegates, since the order in which a description is filled should not matter and a check in the setter would impose one. If the provider does not know a recorded name, ItemType or KeyType gives whatever GetXamlTypeByName gives for it.

I leave IsArray, IsMarkupExtension and IsBindable alone. They are constants too, but they do not concern what a type contains, and folding them in would blur the purpose. Nor do I convert keys or items inside AddToMap. The delegate knows the concrete dictionary and can cast for itself, which is how adding to a list through CollectionAdd is presumably handled already.

Existing callers should notice nothing. The generated half of the type information builds descriptions with the same constructor and then calls AddMemberName and AddEnumValue, and all of those keep their signatures. A description that touches none of the new settings has null names and a null delegate, so it still reports no content property, no item or key type and no dictionary. The generator that writes that half has to emit the new calls before any real type benefits, and that is separate work.

Several comments need to move along with this. The header lists what a description carries, and the class summary speaks of a list or an enum, so both should mention dictionaries. The remark above IsCollection says "Both flags" come from the delegates; there are now three such flags, and it should name AddToMap next to AddToVector and ActivateInstance.

A test should pin down the defaults first: a fresh description gives null for all three lookups, false for IsDictionary, and the existing exception from AddToMap. Then come a content property on the type itself, one found on a library base, the nearer one winning when both declare the name, and an unresolvable one throwing with both names in its message. For dictionaries, it should check that the instance, key and item reach the delegate in that order, and that IsCollection stays false when only DictionaryAdd is set.

@@ -2,8 +2,9 @@
  * Serves this library's XAML type information to the loader: XamlMetaDataProvider answers lookups
  * by CLR type or by full name through one XamlTypeInfoProvider, which it makes on first use.
  * XamlUserType and XamlMember only carry what is filled into them: names, a base type, delegates
- * for making instances, adding list items and reading and writing properties, plus short member
- * names and enum values. Member and property-type lookups go back through the provider by name
+ * for making instances, adding list items and dictionary entries and reading and writing
+ * properties, plus short member names, enum values and the names of the content property and of the
+ * item and key types. Member, item, key and property-type lookups go back through the provider by name
  * when asked, so the types refer to each other by name. The Add… and Set… methods must run before
  * the loader asks; until then GetMember returns null and CreateFromString throws.
  */
@@ -93,7 +94,10 @@
         public virtual object CreateFromString(string input) { throw new global::System.NotImplementedException(); }
     }
 
-    /// <summary>A type of this library (or a list or enum it uses), described by XamlTypeInfoProvider.CreateXamlType.</summary>
+    /// <summary>
+    /// A type of this library (or a list, dictionary or enum it uses), described by
+    /// XamlTypeInfoProvider.CreateXamlType.
+    /// </summary>
     internal class XamlUserType : XamlSystemBaseType
     {
         private XamlTypeInfoProvider _provider;
@@ -108,6 +112,20 @@
         /// then CreateFromString throws for any input.
         /// </summary>
         private global::System.Collections.Generic.Dictionary<string, object> _enumValues;
+        /// <summary>
+        /// Short name of the property that takes the child elements; null for a type without one,
+        /// and then ContentProperty is null too.
+        /// </summary>
+        private string _contentPropertyName;
+        /// <summary>
+        /// Full name of the type of a list's items or a dictionary's values. Only the name is kept,
+        /// so a type can hold items of its own type; ItemType resolves it on every read.
+        /// </summary>
+        private string _itemTypeName;
+        /// <summary>
+        /// Full name of the type of a dictionary's keys, resolved by KeyType in the same way.
+        /// </summary>
+        private string _keyTypeName;
 
         public XamlUserType(XamlTypeInfoProvider provider, string fullName, global::System.Type fullType, global::Windows.UI.Xaml.Markup.IXamlType baseType)
             : base(fullName, fullType)
@@ -122,20 +140,76 @@
         /// <summary>Adds an item to an instance that is a list (the provider's VectorAdd_N_List).</summary>
         public global::System.Action<object, object> CollectionAdd { get; set; }
 
+        /// <summary>
+        /// Adds an entry to an instance that is a dictionary: called with the instance, the key and
+        /// the item, in that order. Null for a type that is not a dictionary.
+        /// </summary>
+        public global::System.Action<object, object, object> DictionaryAdd { get; set; }
+
         public override global::Windows.UI.Xaml.Markup.IXamlType BaseType { get { return _baseType; } }
         public override bool IsArray { get { return false; } }
         /// <summary>
-        /// Both flags come from whether the delegates were filled in, so they tell the loader
-        /// whether AddToVector and ActivateInstance can be used on this type.
+        /// IsCollection, IsConstructible and IsDictionary come from whether the delegates were
+        /// filled in, so they tell the loader whether AddToVector, ActivateInstance and AddToMap
+        /// can be used on this type.
         /// </summary>
         public override bool IsCollection { get { return CollectionAdd != null; } }
         public override bool IsConstructible { get { return Activator != null; } }
-        public override bool IsDictionary { get { return false; } }
+        public override bool IsDictionary { get { return DictionaryAdd != null; } }
         public override bool IsMarkupExtension { get { return false; } }
         public override bool IsBindable { get { return false; } }
-        public override global::Windows.UI.Xaml.Markup.IXamlMember ContentProperty { get { return null; } }
-        public override global::Windows.UI.Xaml.Markup.IXamlType ItemType { get { return null; } }
-        public override global::Windows.UI.Xaml.Markup.IXamlType KeyType { get { return null; } }
+
+        /// <summary>
+        /// Null for a type that was given no content property. A name that was given must lead to a
+        /// member of this type or of a user type it derives from.
+        /// </summary>
+        public override global::Windows.UI.Xaml.Markup.IXamlMember ContentProperty
+        {
+            get
+            {
+                if (_contentPropertyName == null)
+                {
+                    return null;
+                }
+                global::Windows.UI.Xaml.Markup.IXamlMember member = FindMember(_contentPropertyName);
+                if (member == null)
+                {
+                    // Null would tell the loader that there is no content property and hide the
+                    // wrong name.
+                    throw new global::System.InvalidOperationException(FullName + " has no member " + _contentPropertyName);
+                }
+                return member;
+            }
+        }
+
+        /// <summary>The type of a list's items or a dictionary's values; null if it was not given.</summary>
+        public override global::Windows.UI.Xaml.Markup.IXamlType ItemType
+        {
+            get { return _itemTypeName == null ? null : _provider.GetXamlTypeByName(_itemTypeName); }
+        }
+
+        /// <summary>The type of a dictionary's keys; null if it was not given.</summary>
+        public override global::Windows.UI.Xaml.Markup.IXamlType KeyType
+        {
+            get { return _keyTypeName == null ? null : _provider.GetXamlTypeByName(_keyTypeName); }
+        }
+
+        /// <summary>
+        /// The member with this short name on this type or on the nearest user type above it, or
+        /// null. The climb ends at the first platform type, which cannot be asked for members.
+        /// </summary>
+        private global::Windows.UI.Xaml.Markup.IXamlMember FindMember(string name)
+        {
+            for (XamlUserType type = this; type != null; type = type.BaseType as XamlUserType)
+            {
+                global::Windows.UI.Xaml.Markup.IXamlMember member = type.GetMember(name);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
 
         public override global::Windows.UI.Xaml.Markup.IXamlMember GetMember(string name)
         {
@@ -157,7 +231,11 @@
 
         public override void AddToMap(object instance, object key, object item)
         {
-            throw new global::System.NotSupportedException(FullName + " is not a dictionary");
+            if (DictionaryAdd == null)
+            {
+                throw new global::System.NotSupportedException(FullName + " is not a dictionary");
+            }
+            DictionaryAdd(instance, key, item);
         }
 
         public override void AddToVector(object instance, object item)
@@ -225,6 +303,27 @@
             return global::System.Enum.ToObject(UnderlyingType, value);
         }
 
+        /// <summary>
+        /// Names the property that takes the child elements, by its short name. The member itself
+        /// may be added before or after; it is looked up only when the loader asks.
+        /// </summary>
+        public void SetContentPropertyName(string contentPropertyName)
+        {
+            _contentPropertyName = contentPropertyName;
+        }
+
+        /// <summary>Names the type of a list's items or a dictionary's values, by its full name.</summary>
+        public void SetItemTypeName(string itemTypeName)
+        {
+            _itemTypeName = itemTypeName;
+        }
+
+        /// <summary>Names the type of a dictionary's keys, by its full name.</summary>
+        public void SetKeyTypeName(string keyTypeName)
+        {
+            _keyTypeName = keyTypeName;
+        }
+
         public void AddMemberName(string shortName)
         {
             if (_memberNames == null)
